Today, when one page of the Fasecolda query cannot be fetched within the configured retries, the whole run stops. Every remaining date chunk is dropped, even if the failure was brief. A reply that stays empty after the last allowed retry is worse: it crashes the run with an unexpected error instead of a clear "retries exceeded" message. Retries are also counted twice, so fewer attempts happen than configured.

A failing chunk should be set aside so the other chunks still load. It should be resumed once at the end, starting from the page that failed. A stop request must still end the run at once.

ProcessData drains the queue of "start|end" chunks and pages each one through LoadJSON until nextPageLink runs out. The failure path through the retry-limit check ends with a plain return. The finally block still hands the group to ProcessOnOsiris, but every chunk left in the queue is never requested. For a LASTMONTH window cut into 10-day chunks, one bad page in the first chunk throws away the other two chunks.

The retry bookkeeping has three separate faults. First, the counter goes up twice per retry. The null branch does retries++ before its continue, and the loop head then adds one more, because last_nextpage still equals url. Second, when retries has reached getdata_retries and the reply is still null, the null branch neither continues nor leaves. Control falls through to ok_pages++ and then to response["errorMessage"] on a null reference. The outer catch logs that as "Error desconocido durante la ejecución de consultas", which hides the real cause. Third, the limit check sits after the request. The last attempt is therefore always made and its reply thrown away, even when it succeeded.

Here are two concrete cases. With the default getdata_retries of 0, take a refused connection. LoadJSON rethrows the WebException because its Response is null. The exception is logged and response stays null. The check 0 > 0 fails and so does 0 < 0. Execution falls through and dies on the null dereference. With getdata_retries set to 2 and null replies, the first attempt runs with retries at 0, bumps it to 1 and waits. The loop head raises it to 2. The second attempt passes the 2 > 2 check, finds 2 < 2 false, and again hits the null dereference. So there are two attempts instead of three, then a crash, then lost chunks.

I want a failed chunk to be set aside rather than end the run. Once the queue is empty, each set-aside chunk is taken up once more, and a chunk that fails again is only reported. A stop request keeps its return, so the service still shuts down within about a second, and an unexpected exception still ends the run through the outer catch.

The obvious alternative is to requeue the "start|end" string and start the chunk from scratch. That re-requests pages whose items were already passed to ProcessItems under the same group, so they would be stored twice. Instead I keep the URL at which the chunk gave up and resume paging from there. Because nextPageLink is appended to domain_url, that stored URL already carries the paging state. The pages before it stay stored, and the resumed pass asks only for the rest. A small private PendingChunk class holds the date pair, still needed for every log line, and the failed URL. The "|" format of the existing queue is left alone, since fill_dates_to_process fills it and it may be read elsewhere.

I considered moving the page loop into its own method that returns an outcome. That would re-indent nearly a hundred lines of unchanged logging for no behavioural gain. Instead the outer loop keeps its shape. It runs while either the configured queue or the deferred queue has entries. A flag, computed before dequeuing, says whether this chunk comes from the deferred queue. Checking before the dequeue matters. After the last configured chunk is dequeued, the count is already 0, and that chunk must still be treated as a first-pass chunk so it can be set aside. Because deferred chunks are only handled once the configured queue is empty, and a deferred chunk is never put back, the loop always ends.

Inside the page loop, each give-up point records failed_url and breaks out of the inner while instead of returning. After the inner loop, a non-null failed_url either enqueues a PendingChunk or logs the chunk as not completed. That depends on whether the chunk was a first-pass or a deferred one. The errorMessage break leaves failed_url null, so "Sin resultados" still counts as a finished chunk, as it does now.

The limit check moves in front of the request, right after the counter is updated. The retries++ in the null branch goes, so the loop head is the only place the counter grows. When no attempts remain, the null branch now sets failed_url and breaks, and the null dereference can no longer happen. The denied-authorization path keeps its token refresh and continue. The next pass through the loop head raises the counter, and when that passes the limit, the chunk is set aside before any further request. With getdata_retries at 0, a denial therefore no longer triggers a second request whose reply is discarded. The refreshed token is used when the deferred pass reaches that URL.

Replaying the same cases under the new lines: with getdata_retries at 0, the refused page is tried once. The check 0 < 0 fails, and the chunk is set aside at that URL while the remaining chunks load normally. Afterwards the page is tried once more, and if it is still refused, "Bloque sin completar tras el reintento final" is logged. With getdata_retries at 2, the attempts run with retries 0, 1 and 2, with two waits of getdata_try_time seconds between them. That is three attempts per pass, matching the configuration. The chunk is then deferred and gets three more attempts later.

The resumed pass starts with last_nextpage empty, so its counter starts at 0 and it gets the full allowance again. retries stays a method-level local. It is reset whenever the URL changes, so it needs no extra handling between chunks.

Some comments become false and have to be rewritten. The ProcessData summary says the retry limit ends the run. The old note says the check "runs after every attempt, including successful ones". The null-branch note needs to say what happens once attempts are used up. The finally note lists "when the retry limit is reached" as a way the run ends. The getdata_retries summary can now state the real bound of getdata_retries + 1 attempts per pass. The clear flag given to ProcessOnOsiris is unchanged. PageLoaded still counts only pages with items, so partially loaded chunks still allow Oracle to be cleared.

Several behaviours should be pinned down by tests. A run whose first chunk always returns null must still request the later chunks. It must also request the failed URL again at the end, exactly once, and not the pages before it. With getdata_retries at 2, the number of requests to a permanently failing URL should be three per pass. A refused connection must log the retry-limit message rather than the unknown-error one. A permanently denied authorization must still finish quickly, with no waits. A stop during the deferred pass must still return. In every case ProcessOnOsiris must still run with the group, including when chunks were left incomplete.

@@ -4,8 +4,9 @@
  * turns the schedule parameter into start and end date strings. fill_dates_to_process cuts that
  * window into chunks, and each chunk is queued as "start|end". ProcessData drains the queue: it
  * builds one URL per chunk, follows nextPageLink from page to page, and fetches each page through
- * LoadJSON, which obtains a token and records request times. All pages of one run share a single
- * group GUID and one UTC timestamp.
+ * LoadJSON, which obtains a token and records request times. A chunk whose page cannot be fetched
+ * within the retry limit is set aside and resumed from that page once every other chunk is done.
+ * All pages of one run share a single group GUID and one UTC timestamp.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -47,7 +48,8 @@
         private int token_try_time;
         /// <summary>
         /// Retry limit for requesting the same page URL again; ProcessData compares its per-URL
-        /// counter against it.
+        /// counter against it, so a page gets at most getdata_retries + 1 attempts per pass before
+        /// its chunk is set aside.
         /// </summary>
         private int getdata_retries;
         private int getdata_try_time;
@@ -89,6 +91,22 @@
         /// consumed in order by ProcessData.
         /// </summary>
         private Queue<string> queue;
+
+        /// <summary>
+        /// A date chunk whose paging gave up at Url; ProcessData resumes it from that page, not
+        /// from the chunk's first page, so pages already stored are not requested again.
+        /// </summary>
+        private sealed class PendingChunk
+        {
+            public readonly string[] Dates;
+            public readonly string Url;
+
+            public PendingChunk(string[] dates, string url)
+            {
+                this.Dates = dates;
+                this.Url = url;
+            }
+        }
 
         public FasecoldaInfo(TFasecoldaSchedule schedule, Service current_service)
         {
@@ -280,8 +298,10 @@
         }
 
         /// <summary>
-        /// Runs one full query cycle. Each date chunk is paged until nextPageLink is absent, a
-        /// reply carries errorMessage, or the retry limit or a stop ends the whole run.
+        /// Runs one full query cycle. Each date chunk is paged until nextPageLink is absent or a
+        /// reply carries errorMessage. A page that exhausts its retries sets its chunk aside to be
+        /// resumed once from that page after the other chunks; a stop or an unexpected error still
+        /// ends the whole run.
         /// </summary>
         public void ProcessData()
         {
@@ -297,18 +317,43 @@
             // One timestamp shared by every page of this run, passed with the group to
             // ProcessItems.
             DateTime date = DateTime.UtcNow;
+            // Chunks that gave up at some page during the first pass; each is taken up again, one
+            // time only, after the configured chunks are exhausted.
+            Queue<PendingChunk> deferred = new Queue<PendingChunk>();
             try
             {
-                while (this.queue.Count > 0)
+                while (this.queue.Count > 0 || deferred.Count > 0)
                 {
-                    string[] param = this.queue.Dequeue().Split('|');
-                    // Joins the base address with the three query parameters using '&'; the values
-                    // are inserted without URL encoding.
-                    string url = string.Join("&", this.domain_url + this.query_url,
-                            this.value("PageSize", this.page_size.ToString()),
-                            this.value("FechaInicio", param[0]),
-                            this.value("FechaFin", param[1]));
+                    // Checked before dequeuing, so the last configured chunk still counts as a
+                    // first-pass chunk; a deferred chunk is never set aside a second time.
+                    bool is_deferred = this.queue.Count == 0;
+                    string[] param;
+                    string url;
+                    if (!is_deferred)
+                    {
+                        param = this.queue.Dequeue().Split('|');
+                        // Joins the base address with the three query parameters using '&'; the values
+                        // are inserted without URL encoding.
+                        url = string.Join("&", this.domain_url + this.query_url,
+                                this.value("PageSize", this.page_size.ToString()),
+                                this.value("FechaInicio", param[0]),
+                                this.value("FechaFin", param[1]));
+                    }
+                    else
+                    {
+                        PendingChunk pending = deferred.Dequeue();
+                        param = pending.Dates;
+                        url = pending.Url;
+                        MainController.WriteLog("FasecoldaInfo::ProcessData",
+                            "[" + this.schedule._ID.ToString() + "] Reanudando bloque pendiente", false,
+                            new Dictionary<string, string>() {
+                            { "fechaInicio", param[0] },
+                            { "fechaFin", param[1] },
+                            { "url", url } });
+                    }
                     string last_nextpage = string.Empty;
+                    // Set to the URL at which this chunk gives up; stays null when paging ends normally.
+                    string failed_url = null;
 
                     while (!string.IsNullOrEmpty(url))
                     {
@@ -323,6 +368,25 @@
                         // URL of the previous request so a repeated request can be detected.
                         retries = last_nextpage == url ? retries + 1 : 0;
                         last_nextpage = url;
+
+                        // Checked before the request, so once the same URL has been repeated more than
+                        // getdata_retries times no further request is made and the chunk is set aside
+                        // at this URL instead of ending the run.
+                        if (retries > this.getdata_retries)
+                        {
+                            MainController.WriteLog("FasecoldaInfo::ProcessData",
+                            "[" + this.schedule._ID.ToString() + "] Número de reintentos superado", true,
+                            new Dictionary<string, string>() {
+                            { "parameter", this.schedule._ParameterInfo },
+                            { "pageSize", this.page_size.ToString() },
+                            { "pageLoaded", this.PageLoaded.ToString() },
+                            { "intento", retries.ToString() },
+                            { "fechaInicio", param[0] },
+                            { "fechaFin", param[1] },
+                            { "url", url } });
+                            failed_url = url;
+                            break;
+                        }
 
                         JObject response = null;
                         if (MainController.DebugMode)
@@ -357,28 +421,13 @@
                             { "exception", ex.Message } });
                         }
 
-                        // This check runs after every attempt, including successful ones: it ends
-                        // the run once the same URL was retried more than getdata_retries times.
-                        if (retries > this.getdata_retries)
-                        {
-                            MainController.WriteLog("FasecoldaInfo::ProcessData",
-                            "[" + this.schedule._ID.ToString() + "] Número de reintentos superado", true,
-                            new Dictionary<string, string>() {
-                            { "parameter", this.schedule._ParameterInfo },
-                            { "pageSize", this.page_size.ToString() },
-                            { "pageLoaded", this.PageLoaded.ToString() },
-                            { "intento", retries.ToString() },
-                            { "fechaInicio", param[0] },
-                            { "fechaFin", param[1] },
-                            { "url", url } });
-                            return;
-                        }
                         MainController.WriteLog("FasecoldaInfo::ProcessData",
                             "[" + this.schedule._ID.ToString() + "] Procesando respuesta Fasecolda");
 
                         // A null reply means no token or no page. While attempts remain, it waits
                         // getdata_try_time seconds in one-second steps and repeats the same URL
-                        // through continue.
+                        // through continue, where the repeat itself raises the retry counter. Once
+                        // they are used up the chunk is set aside at this URL.
                         if (response == null)
                         {
                             MainController.WriteLog("FasecoldaInfo::ProcessData", "Se recibe NULL");
@@ -389,7 +438,6 @@
                             }
                             if (retries < this.getdata_retries)
                             {
-                                retries++;
                                 MainController.WriteLog("FasecoldaInfo::ProcessData", "Ejecutando reintento en " + this.getdata_try_time + "seg");
                                 for (int i = 0; i < this.getdata_try_time; i++)
                                 {
@@ -402,6 +450,8 @@
                                 }
                                 continue;
                             }
+                            failed_url = url;
+                            break;
                         }
                         ok_pages++;
                         // A reply with errorMessage is logged as having no results and ends paging
@@ -482,6 +532,34 @@
                             if (!string.IsNullOrEmpty(next)) url = this.domain_url + next;
                         }
                     }
+
+                    if (failed_url != null)
+                    {
+                        if (!is_deferred)
+                        {
+                            // Pages already stored for this chunk are kept; only the rest of it is
+                            // requested again later, starting at the page that failed.
+                            deferred.Enqueue(new PendingChunk(param, failed_url));
+                            MainController.WriteLog("FasecoldaInfo::ProcessData",
+                                "[" + this.schedule._ID.ToString() + "] Bloque aplazado para reintento posterior", true,
+                                new Dictionary<string, string>() {
+                                { "parameter", this.schedule._ParameterInfo },
+                                { "fechaInicio", param[0] },
+                                { "fechaFin", param[1] },
+                                { "url", failed_url } });
+                        }
+                        else
+                        {
+                            MainController.WriteLog("FasecoldaInfo::ProcessData",
+                                "[" + this.schedule._ID.ToString() + "] Bloque sin completar tras el reintento final", true,
+                                new Dictionary<string, string>() {
+                                { "parameter", this.schedule._ParameterInfo },
+                                { "pageLoaded", this.PageLoaded.ToString() },
+                                { "fechaInicio", param[0] },
+                                { "fechaFin", param[1] },
+                                { "url", failed_url } });
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -493,8 +571,9 @@
             }
             finally
             {
-                // Runs on normal completion, on stop, when the retry limit is reached and after
-                // errors. Whatever pages were already stored under this group are handled even if
+                // Runs on normal completion, on stop and after errors; a page that exhausts its
+                // retries no longer ends the run. Whatever pages were already stored under this
+                // group are handled even if chunks were left incomplete or
                 // the run is cut short; Oracle is cleared only when a page was loaded.
                 this.ProcessOnOsiris(group, this.schedule._ClearData && this.PageLoaded > 0);
             }
